The service log can be written to from several sources, and it raises an event after errors and after every GPIB entry. That event carries no data, though, and the class gives no way to read back what is in the log. A service screen that reacts to the event cannot show what was written. It would have to open the Windows event log itself and repeat the source-name mapping.

The log should be able to return its most recent entries, newest first, with a cap on how many. It should be possible to narrow them:
- to errors only,
- to one log source,
- to the entries the CajaNueva writers produce,
- to the entries the debug writers produce.

Each entry should report its text as it was written, its source, its type, its category and its time.

Today the class only writes. WriteToCajaNueva, WriteToDebug, WriteMsgFromSource and WriteToCajaNuevaGPIB all end in EventLog.WriteEntry. They raise NewServiceLogEntryEvent with EventArgs.Empty after error entries, and after every GPIB entry. The other members only set up or clear the log: the init code, OrderManagedServiceLog and CajaClearLog. A subscriber learns that something was written, but nothing in the class tells it what. The System.Diagnostics.Eventing.Reader import is already at the top, but nothing here reads. A listener that wants the newest message has to open the log itself, and it has to know that a LogSources value writes under the SourceStrings entry one past its position.

I want reading to sit next to writing in this class, with the same names and the same mapping. The central piece is a private ReadEntries. It opens its own EventLog on LogName and MachineName inside a using block and walks Entries from the newest index down to zero. It keeps entries that match three optional filters: a source name, an EventLogEntryType and a LogCategories value. A null filter matches anything. The walk stops once maxCount entries are found. A maxCount of zero or less returns an empty array without touching the log.

I prefer the classic EventLog.Entries API over EventLogReader, even though that namespace is already imported. The classic API hands back EventLogEntry, with EntryType as the same EventLogEntryType the writers pass and CategoryNumber as the same short they pass as category. Filtering by those values needs no XPath and no translation of levels. I leave the existing import as it is.

The reader is a separate object on purpose. The static Log field is what CajaClearLog clears, and OrderManagedServiceLog binds it to a source. Assigning it from a read would change what a later clear acts on. A local EventLog disposed at the end of the walk leaves that state alone.

Message text needs care. EventLogEntry.Message expands the entry through the message resource file registered for the source, which here is ServiceLogMsgs.dll in the working directory. If the reading process cannot load that file, the description comes back as a long "cannot be found" text. Every writer in this class passes its text as the only insertion string, so the text read back is ReplacementStrings[0], falling back to Message only when there are no insertion strings. For GPIB entries this is the ASCII-decoded string that was written.

The entry is returned as a small nested class, ServiceLogEntry, with read-only TimeGenerated, Source, EntryType, Category and Message. I avoid handing out EventLogEntry itself. It belongs to a collection tied to a reader that is disposed when ReadEntries returns, and a plain snapshot is safer to keep in a UI list.

The public methods follow the write groups. GetRecentEntries(maxCount) returns everything, including "EgParser" entries, which only WriteToCajaNuevaGPIB can produce. GetRecentErrors(maxCount) keeps only Error entries, the same type that triggers the event on the non-GPIB paths. GetRecentEntriesFromSource(LogSources, maxCount) filters by the source's name.

GetRecentDebugEntries(maxCount) filters on "ShockLineDebug" together with CATEGORY_DEBUG. WriteToDebug writes that source with category 7, while WriteMsgFromSource with SOURCE_DEBUG writes the same source name with CATEGORY_GENERAL, 6. The category keeps those two apart.

GetRecentCajaNuevaEntries(maxCount) filters on "ShockLineLog" and CATEGORY_GENERAL. That pair cannot be told apart from SOURCE_VECTORSTAR writes, since SOURCE_VECTORSTAR is 1 and maps to index 2, "ShockLineLog", also written with category 6. I say this in its summary rather than pretend the filter is exact.

The source-name mapping currently sits inline in WriteMsgFromSource as SourceStrings[(int)src + 1]. I move it into a private static SourceName(LogSources) used by both the writer and GetRecentEntriesFromSource, so the two cannot drift apart. Writing behaves exactly as before. An out-of-range enum value still throws IndexOutOfRangeException inside the writer's try and lands in ex. On the read side I wrap the call the same way: the exception is stored in ex and an empty array comes back.

Errors follow the class's existing habit. Anything thrown while reading is caught and stored in ex, and whatever was already collected is returned. That matters because the log uses OverwriteAsNeeded at 2048 KB. A write from another thread during the walk can shift or invalidate indices in the entries collection, and reading one may throw. Returning a partial, newest-first list is more useful than an empty one. Reads do not check vsblockflag. SuspendLog is about stopping writes and clears, so I extend its comment to say reads still work, and the vsblockflag comment stays true as written. Source names are compared ordinal and case-insensitively, because event source names are not case-sensitive on Windows.

Here is an example. Suppose WriteErrorFromSource(LogSources.SOURCE_HAM, "Pump fault") runs with a subscriber attached. Today the subscriber gets EventArgs.Empty and has nothing more to go on. With the new methods, GetRecentErrors(1) called from the handler returns one ServiceLogEntry: Source "ShockLineHam" (SOURCE_HAM is 3, so index 4), EntryType Error, Category 6 and Message "Pump fault". Unless another write lands first, GetRecentEntriesFromSource(LogSources.SOURCE_HAM, 5) includes that same entry at position 0. Another thread could write in between, so the class comment on GetRecentEntries says "newest" and does not promise "the one that raised the event".

A second example: WriteInfoToDebug("init ok") followed by WriteInfoFromSource(LogSources.SOURCE_DEBUG, "tick"). Both go under "ShockLineDebug". GetRecentDebugEntries(10) returns only "init ok", category 7. GetRecentEntriesFromSource(SOURCE_DEBUG, 10) returns "tick" first and then "init ok", since it does not filter by category. GetRecentEntries(0) and GetRecentErrors(-1) return empty arrays.

The new code needs System.Collections.Generic for the List used during the walk. The class summary gains a sentence about reading back. Nothing existing is renamed. IManagedServiceLog declares WriteInfoFromSource and WriteErrorFromSource with LogSources, and both keep their signatures and behaviour. Startup code probably reaches the singleton through its existing accessor, which I leave as it is. Whether the interface should also expose the read methods is a separate decision that I leave for later.

A test should pin several things down:
- After writing through each writer, the matching reader returns that text first, with the expected source, type and category.
- GetRecentDebugEntries leaves out SOURCE_DEBUG writes.
- maxCount limits the length and zero gives an empty result.
- The results are ordered newest first.
- A GPIB write with src 0 shows up in GetRecentEntries under "EgParser".
- Reads still return data while SuspendLog is in effect.
- A LogSources value cast from 6 gives an empty array and sets ex instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Text;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Same scheme as ManagedEventLog but for the "ShockLine46500" log. It also raises
     /// NewServiceLogEntryEvent after error entries and after every entry written through
-    /// WriteToCajaNuevaGPIB.
+    /// WriteToCajaNuevaGPIB. Recent entries of the log can be read back, newest first, so a
+    /// subscriber can see what was written.
     /// </summary>
     public class ManagedServiceLog
     {
@@ -39,6 +41,53 @@
             SOURCE_DISPLAY
         }
 
+        /// <summary>
+        /// One entry read back from the "ShockLine46500" log. Message holds the text as it was
+        /// written whenever the entry carries it as an insertion string, which every writer here does.
+        /// </summary>
+        public class ServiceLogEntry
+        {
+            private DateTime m_TimeGenerated;
+            private string m_Source;
+            private EventLogEntryType m_EntryType;
+            private short m_Category;
+            private string m_Message;
+
+            public ServiceLogEntry(DateTime timeGenerated, string source, EventLogEntryType entryType, short category, string message)
+            {
+                m_TimeGenerated = timeGenerated;
+                m_Source = source;
+                m_EntryType = entryType;
+                m_Category = category;
+                m_Message = message;
+            }
+
+            public DateTime TimeGenerated
+            {
+                get { return m_TimeGenerated; }
+            }
+
+            public string Source
+            {
+                get { return m_Source; }
+            }
+
+            public EventLogEntryType EntryType
+            {
+                get { return m_EntryType; }
+            }
+
+            public short Category
+            {
+                get { return m_Category; }
+            }
+
+            public string Message
+            {
+                get { return m_Message; }
+            }
+        }        // End of public class ServiceLogEntry
+
         private Exception ex;   // Exception catcher
         public event EventHandler NewServiceLogEntryEvent;
         private static EventLog Log = null;
@@ -59,6 +108,15 @@
         private static int SourceStringsCount
         {
             get { return SourceStrings.Length; }
+        }
+
+        /// <summary>
+        /// Name under which a LogSources value writes, one past its position in SourceStrings.
+        /// Throws IndexOutOfRangeException for a value outside LogSources.
+        /// </summary>
+        private static string SourceName(LogSources src)
+        {
+            return SourceStrings[(int)src + 1];
         }
 
         /// <summary>
@@ -257,6 +315,16 @@
             }                        // End of If (block == false)
         }                        // End of public void WriteErrorToCajaNueva(string message)
 
+        /// <summary>
+        /// Newest entries written through WriteInfoToCajaNueva and WriteErrorToCajaNueva, at most
+        /// maxCount. SOURCE_VECTORSTAR writes under the same source and category, so its entries
+        /// are included too.
+        /// </summary>
+        public ServiceLogEntry[] GetRecentCajaNuevaEntries(int maxCount)
+        {
+            return ReadEntries("ShockLineLog", null, LogCategories.CATEGORY_GENERAL, maxCount);
+        }                        // End of public ServiceLogEntry[] GetRecentCajaNuevaEntries(int maxCount)
+
         // 
         // FOR DEBUGGING
         // 
@@ -320,6 +388,15 @@
             }                        // End of If (block == false)
         }                        // End of public void WriteErrorToDebug(string message)
 
+        /// <summary>
+        /// Newest entries written through WriteInfoToDebug and WriteErrorToDebug, at most maxCount.
+        /// SOURCE_DEBUG shares the source name but writes CATEGORY_GENERAL, so it is left out.
+        /// </summary>
+        public ServiceLogEntry[] GetRecentDebugEntries(int maxCount)
+        {
+            return ReadEntries("ShockLineDebug", null, LogCategories.CATEGORY_DEBUG, maxCount);
+        }                        // End of public ServiceLogEntry[] GetRecentDebugEntries(int maxCount)
+
 
         // Convenience methods for messages from LogSources
         private void WriteMsgFromSource(LogSources src, string message, EventLogEntryType elet)
@@ -331,7 +408,7 @@
                 {
                     try
                     {
-                        EventLog.WriteEntry(SourceStrings[(int)src + 1], message, elet, (int)100, (short)LogCategories.CATEGORY_GENERAL);
+                        EventLog.WriteEntry(SourceName(src), message, elet, (int)100, (short)LogCategories.CATEGORY_GENERAL);
                         if (NewServiceLogEntryEvent != null && elet == EventLogEntryType.Error)
                             NewServiceLogEntryEvent(this, EventArgs.Empty);
                     }
@@ -381,6 +458,23 @@
                 }                    // End of lock(thisLock)
             }                        // End of If (block == false)
         }                        // public void WriteErrorFromSource(LogSources src, string message)
+
+        /// <summary>
+        /// Newest entries written under the name of src, at most maxCount, whatever their category.
+        /// A value outside LogSources stores the exception in ex and gives an empty array.
+        /// </summary>
+        public ServiceLogEntry[] GetRecentEntriesFromSource(LogSources src, int maxCount)
+        {
+            try
+            {
+                return ReadEntries(SourceName(src), null, null, maxCount);
+            }
+            catch (Exception excep)
+            {
+                this.ex = excep;
+                return new ServiceLogEntry[0];
+            }
+        }                        // public ServiceLogEntry[] GetRecentEntriesFromSource(LogSources src, int maxCount)
 
         /// <summary>
         /// Raises NewServiceLogEntryEvent after every entry, whatever its type. Bytes are read as
@@ -413,6 +507,75 @@
             }                        // End of If (block == false)
         }                        // public void WriteToCajaNuevaGPIB(byte[] message, short src, short type, short category)
 
+        /// <summary>
+        /// Newest entries of the log from every source, including "EgParser", at most maxCount.
+        /// A subscriber of NewServiceLogEntryEvent can call this with 1 to see the newest entry,
+        /// though another write may land in between.
+        /// </summary>
+        public ServiceLogEntry[] GetRecentEntries(int maxCount)
+        {
+            return ReadEntries(null, null, null, maxCount);
+        }                        // public ServiceLogEntry[] GetRecentEntries(int maxCount)
+
+        /// <summary>
+        /// Newest error entries from every source, at most maxCount.
+        /// </summary>
+        public ServiceLogEntry[] GetRecentErrors(int maxCount)
+        {
+            return ReadEntries(null, EventLogEntryType.Error, null, maxCount);
+        }                        // public ServiceLogEntry[] GetRecentErrors(int maxCount)
+
+        /// <summary>
+        /// Walks the log from its newest entry back and keeps those matching every filter that is
+        /// given; a null filter matches anything. On failure the exception is stored in ex and the
+        /// entries found so far are returned.
+        /// </summary>
+        private ServiceLogEntry[] ReadEntries(string source, EventLogEntryType? type, LogCategories? category, int maxCount)
+        {
+            List<ServiceLogEntry> found = new List<ServiceLogEntry>();
+            if (maxCount <= 0)
+            {
+                return found.ToArray();
+            }
+            try
+            {
+                // A separate reader leaves the static Log, which CajaClearLog uses, untouched.
+                using (EventLog reader = new EventLog(LogName, MachineName))
+                {
+                    EventLogEntryCollection entries = reader.Entries;
+                    // Entries run oldest first. A concurrent write may shift or invalidate the
+                    // indices; if reading an entry throws, the walk ends with what was found.
+                    for (int i = entries.Count - 1; i >= 0 && found.Count < maxCount; i--)
+                    {
+                        EventLogEntry entry = entries[i];
+                        if (source != null && !String.Equals(entry.Source, source, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (type.HasValue && entry.EntryType != type.Value)
+                            continue;
+                        if (category.HasValue && entry.CategoryNumber != (short)category.Value)
+                            continue;
+                        found.Add(ToServiceLogEntry(entry));
+                    }
+                }
+            }
+            catch (Exception excep)
+            {
+                this.ex = excep;
+            }
+            return found.ToArray();
+        }                        // private ServiceLogEntry[] ReadEntries(...)
+
+        /// <summary>
+        /// Every writer passes its text as the only insertion string, so it is read back from
+        /// there; Message is used only when there is none, since it depends on ServiceLogMsgs.dll.
+        /// </summary>
+        private static ServiceLogEntry ToServiceLogEntry(EventLogEntry entry)
+        {
+            string[] inserts = entry.ReplacementStrings;
+            string text = (inserts != null && inserts.Length > 0) ? inserts[0] : entry.Message;
+            return new ServiceLogEntry(entry.TimeGenerated, entry.Source, entry.EntryType, entry.CategoryNumber, text);
+        }                        // private static ServiceLogEntry ToServiceLogEntry(EventLogEntry entry)
+
 
         /// <summary>
         /// Log is null until OrderManagedServiceLog runs; the exception is then stored in ex.
@@ -437,7 +600,8 @@
         }                        // End of public void CajaClearLog()
 
         /// <summary>
-        /// Blocks all writes and clears until RestoreLog is called.
+        /// Blocks all writes and clears until RestoreLog is called. Reading recent entries is not
+        /// blocked.
         /// </summary>
         public void SuspendLog()
         {
